The pickup tests check each pickup mostly on its own, so several things a player hits every round are never pinned down. Nothing shows that coins taken in one level add up and are saved after each pickup. Nothing shows that different boosts stay on together, or that repeating one leaves the rest on. The grenade bounds and a sixth armour pickup's objects are unchecked. Nothing shows that a pickup leaves unrelated state alone, or that an unknown tag does not keep the bonus name on screen. The suite should cover these combined and edge cases as well.

The suite drives the pickup handling the way a level does. Program.LoadLevel builds a fresh TakeBonus and Program.Touch feeds it a tag. Then the tests look at the coin text, the player's hp and armor, GrenadeFire.grenades, the boost objects and timers, the bonus name and the pickup sound. Almost every test touches one pickup, or one pickup twice, in a fresh level. That leaves out the states a real round goes through, where coins, boosts and other pickups pile up in one level.

Coins are the clearest example. The coin theory touches one coin per level. It shows the saved countMoney is 3 * amount after a plain level and a doubled level. So the total is written to PlayerPrefs by the pickup itself, because no later LoadLevel runs before the check. No test takes more than one coin in the same level, though. A bug that overwrote the count with the last coin's value, or saved only the first pickup, would pass every current case. I want a test that walks coin_1, coin_5, coin_10 and coin_100 in one level. After each touch it checks the running sum both in countMoneyText and in PlayerPrefs.GetInt("countMoney"). Then it loads a new level, plays one frame as the first test does, and expects the saved total on screen. I make it a theory over doubleCoins 0 and 1. Without doubling the sum is 10 + 20 + 50 + 100 = 180, and with it every step doubles, giving 360. That matches the 70 the first test gets from 50 plus a doubled coin_1. The walk uses tuple pairs in a foreach. The file already relies on C# 8 ranges, so that is fine.

The boosts have a similar hole. The boost theory touches one boost and asserts with Assert.Single that exactly its object is on. That confirms a single boost does not switch on stray objects. It says nothing about two boosts at once. If taking a second boost reset the haveBonus array or turned the previous ObjWithTime off, no test would notice. I want a fact that takes all eight boosts in slot order. After each touch it checks that every slot up to the current one is on in both haveBonus and ObjWithTime, and every later slot is still off. The final check repeats the first boost after its timer has been lowered to 1. It expects the timer back at 30, as the theory already expects for "damage", and all eight slots still on.

To write that loop cleanly I need the boost tags in slot order. The slots appear only as InlineData numbers in the theory: damage 0 through through 7. allTags holds the same eight names in slot order, after the healing, grenade and armor tags. Slicing allTags would tie the new test to an order its doc comment does not promise. So I add a second static array with the eight boost tags in slot order. Its summary says it follows the slot numbering of haveBonus, ObjWithTime and timer. allTags stays exactly as it is, because the name test slices it with [4..].

Timing matters for the stacking test, because each Touch plays a second according to the comments in the name tests. The shortest timers are god at 5 seconds and maxHp at 10. God is slot 6, so by the end of the eight touches only one more second has passed, and two after the repeat. MaxHp is taken fourth, so at most five seconds pass before the last check. Neither can run out inside the test. The early 30-second boosts are nowhere near expiry either. The repeat check lowers the timer to 1 and touches again, exactly as the existing theory does. It therefore rests on nothing the theory does not already rely on.

For the grenades the theory name promises "add five up to five, else set the maximum". The cases are 3 becoming 8, 6 becoming 10 and a maxGrenade from 2 becoming 10. The lower edge and the boundary are untested. I add grenade from 0, which must give 5, and grenade from exactly 5, which gives 10 whether the rule adds five or sets the maximum there. I also add maxGrenade from 10, which must stay 10. Each of these also asserts the saved "grenades" value, because the theory body already does that for every row.

The armour test climbs from 1 to 5 and checks on every step the count of active armorObj entries and the newest one. The sixth pickup only checks that armor stays 5. A bug that turned an object off, or tried to switch on a sixth one, would slip through. I add the same active count, expected to be 5, and the fifth object still active. I also widen the comment over those lines so it stays true and mentions the objects.

The unknown tag test asserts the visible state: coin text, hp, armor, grenades, sound, bonus name and haveBonus. It does not look at the boost objects, the armour objects or the saved coin count. A stray tag that matched a boost object, or wrote countMoney, would pass today. I add checks that no ObjWithTime entry is active, that no armorObj entry is active, and that PlayerPrefs.GetInt("countMoney") is 0. The armour check uses the same System.Array.FindAll count as the armour test. I do not add a check on the saved "grenades" key. The test sets GrenadeFire.grenades directly, and whether a level writes that key at load still has to be checked. An assertion there would rest on a guess.

The bonus name has its own edge. The second name test shows that each real pickup restarts the two-second display. An unknown tag should not restart it. I want a fact that touches "god", sees the name on, then touches "rock". The god touch played one second, and per the existing comment the rock touch plays the second one, so the name must be hidden straight after it. Today the rock touch after god has no test. If the handling restarted the name timer before matching the tag, the name would stay on for another two seconds. I leave the sound out of this test. The clip started by "god" may or may not still be playing a second later, and asserting either way would be fragile.

The last gap is cross-talk between pickup kinds. No test takes coins and then boosts and checks that neither disturbs the other. I want a fact that sets GrenadeFire.grenades to 2 and touches the four coin tags, sliced from allTags with [..4]. That slice is safe because the doc comment promises the coins come first. It then expects "180", no haveBonus entry set, armor 0, grenades 2 and hp 100. The hp of 100 at level start is what the unknown tag test already asserts. It then touches all eight boosts. It expects the coin text still "180", armor still 0 and grenades still 2. I deliberately do not check hp after the boosts, because maxHp and regen are meant to change it.

I considered a single large theory covering every tag crossed with every piece of state. The expected hp after each boost is not something these tests define, so such a table would mostly encode guesses. Separate facts, each tied to a behaviour the existing cases already show, keep every expectation derivable from the lines around it.

Nothing in the existing assertions loosens. The constructor still clears PlayerPrefs, and every new test builds its own level, so the doubleCoins and countMoney values set in the coin theory cannot leak into later tests. The new boost array is private to the class, and no production code is involved. The only additions are cases, one array and one reworded comment. The helper Sound and all existing facts and theories keep their current behaviour.

@@ -17,6 +17,12 @@
 	static readonly string[] allTags = { "coin_1", "coin_5", "coin_10", "coin_100", "25hp", "50hp", "100hp", "grenade", "maxGrenade", "armor",
 		"damage", "fireRate", "moveSpeed", "maxHp", "slowEnemy", "regen", "god", "through" };
 
+	/// <summary>
+	/// The boosts in the order of their slot in haveBonus, ObjWithTime and timer, as the boost
+	/// theory below numbers them.
+	/// </summary>
+	static readonly string[] boostTags = { "damage", "fireRate", "moveSpeed", "maxHp", "slowEnemy", "regen", "god", "through" };
+
 	public TakeBonusTests(){
 		PlayerPrefs.DeleteAll();
 	}
@@ -53,6 +59,26 @@
 		Program.Touch(bonus, tag);
 		Assert.Equal((3 * amount).ToString(), bonus.countMoneyText.text);
 		Assert.Equal(3 * amount, PlayerPrefs.GetInt("countMoney"));
+	}
+
+	[Theory]
+	[InlineData(0, 180)]
+	[InlineData(1, 360)]
+	public void CoinsInOneLevelAddUpAreSavedAfterEachPickupAndCarryIntoTheNextLevel(int doubleCoins, int total){
+		PlayerPrefs.SetInt("doubleCoins", doubleCoins);
+		TakeBonus bonus = Program.LoadLevel();
+		int sum = 0;
+		foreach ((string tag, int amount) in new[] { ("coin_1", 10), ("coin_5", 20), ("coin_10", 50), ("coin_100", 100) }) {
+			Program.Touch(bonus, tag);
+			sum += (doubleCoins == 1 ? 2 : 1) * amount;
+			Assert.Equal(sum.ToString(), bonus.countMoneyText.text);
+			Assert.Equal(sum, PlayerPrefs.GetInt("countMoney"));
+		}
+		Assert.Equal(total, sum);
+		// A new level shows the saved total before any coin is taken.
+		bonus = Program.LoadLevel();
+		MonoBehaviour.PlayFrame(1f);
+		Assert.Equal(total.ToString(), bonus.countMoneyText.text);
 	}
 
 	[Fact]
@@ -90,7 +116,10 @@
 	[Theory]
 	[InlineData("grenade", 3, 8)]
 	[InlineData("grenade", 6, 10)]
+	[InlineData("grenade", 0, 5)]
+	[InlineData("grenade", 5, 10)]
 	[InlineData("maxGrenade", 2, 10)]
+	[InlineData("maxGrenade", 10, 10)]
 	public void GrenadesAddFiveUpToFiveElseSetTheMaximumAndAreSaved(string tag, int grenades, int after){
 		TakeBonus bonus = Program.LoadLevel();
 		GrenadeFire.grenades = grenades;
@@ -108,9 +137,11 @@
 			Assert.True(bonus.armorObj[level - 1].activeSelf);
 			Assert.Equal(level, System.Array.FindAll(bonus.armorObj, o => o.activeSelf).Length);
 		}
-		// A sixth pickup leaves armour at its top level of 5.
+		// A sixth pickup leaves armour at its top level of 5, with its five objects still on.
 		Program.Touch(bonus, "armor");
 		Assert.Equal(5, GlobalScripts.playerScript.armor);
+		Assert.Equal(5, System.Array.FindAll(bonus.armorObj, o => o.activeSelf).Length);
+		Assert.True(bonus.armorObj[4].activeSelf);
 	}
 
 	[Theory]
@@ -137,6 +168,28 @@
 	}
 
 	[Fact]
+	public void DifferentBoostsStayOnTogetherAndARepeatKeepsTheOthersOn(){
+		TakeBonus bonus = Program.LoadLevel();
+		for (int slot = 0; slot < boostTags.Length; slot++) {
+			Program.Touch(bonus, boostTags[slot]);
+			// Every boost taken so far is on; the ones still to come are off.
+			for (int other = 0; other < boostTags.Length; other++) {
+				Assert.Equal(other <= slot, bonus.haveBonus[other]);
+				Assert.Equal(other <= slot, bonus.ObjWithTime[other].activeSelf);
+			}
+		}
+		// Taking the first boost again restores its timer and turns none of the others off.
+		dynamic timer = bonus.timer[0].GetComponent<MonoBehaviour>();
+		timer.timerFloat = 1f;
+		Program.Touch(bonus, boostTags[0]);
+		Assert.Equal(30f, (float)timer.timerFloat);
+		for (int other = 0; other < boostTags.Length; other++) {
+			Assert.True(bonus.haveBonus[other], boostTags[other]);
+			Assert.True(bonus.ObjWithTime[other].activeSelf, boostTags[other]);
+		}
+	}
+
+	[Fact]
 	public void BonusNameShowsForTwoSecondsButNotForCoins(){
 		TakeBonus bonus = Program.LoadLevel();
 		Program.Touch(bonus, "coin_1");
@@ -176,5 +229,38 @@
 		Assert.False(Sound().isPlaying);
 		Assert.False(bonus.bonusName.activeSelf);
 		Assert.DoesNotContain(true, bonus.haveBonus);
+		Assert.All(bonus.ObjWithTime, o => Assert.False(o.activeSelf));
+		Assert.Equal(0, System.Array.FindAll(bonus.armorObj, o => o.activeSelf).Length);
+		Assert.Equal(0, PlayerPrefs.GetInt("countMoney"));
+	}
+
+	[Fact]
+	public void AnUnknownTagDoesNotKeepTheNameShown(){
+		TakeBonus bonus = Program.LoadLevel();
+		Program.Touch(bonus, "god");
+		Assert.True(bonus.bonusName.activeSelf);
+		// "god" played 1 s and this touch plays the second, so the name hides as it would
+		// without the unknown tag.
+		Program.Touch(bonus, "rock");
+		Assert.False(bonus.bonusName.activeSelf);
+	}
+
+	[Fact]
+	public void CoinsTurnOnNoBoostAndBoostsAddNoCoinsArmourOrGrenades(){
+		TakeBonus bonus = Program.LoadLevel();
+		GrenadeFire.grenades = 2;
+		foreach (string tag in allTags[..4])
+			Program.Touch(bonus, tag);
+		Assert.Equal("180", bonus.countMoneyText.text);
+		Assert.DoesNotContain(true, bonus.haveBonus);
+		Assert.Equal(0, GlobalScripts.playerScript.armor);
+		Assert.Equal(2, GrenadeFire.grenades);
+		Assert.Equal(100, GlobalScripts.playerScript.hp);
+		// hp is left out below: maxHp and regen are meant to change it.
+		foreach (string tag in boostTags)
+			Program.Touch(bonus, tag);
+		Assert.Equal("180", bonus.countMoneyText.text);
+		Assert.Equal(0, GlobalScripts.playerScript.armor);
+		Assert.Equal(2, GrenadeFire.grenades);
 	}
 }
